The tray support assumes a single HID device. When a second device connects while the first still has its icon, the connect is ignored and the second device gets no icon or menu. A disconnect or mode event from any device also acts on the one icon that exists: it can remove the icon of a device that is still connected, or relabel its toggle. Every menu command goes to whichever address was stored first. Each connected device should get its own tray icon and menu. Events and commands should apply only to the device they belong to.

Today the window keeps one NotifyIcon in nIcon, one address in mAddr and one mode flag in mIsRemote. OnCommApiNotify reads btEvent and the converted btAddr on the callback thread, then posts a switch to the captured context. The switch passes the address only to addNotifyIcon. hideNotifyIcon() and updateIconMenu(bool) receive only the event kind, not the address. addNotifyIcon returns early whenever nIcon is not null, so only the first connected device ever gets an icon. mAddr is set once per icon, and menuClick sends both the disconnect and the toggle commands to that single mAddr.

Take two devices, A and B. A connects, so an icon appears and mAddr holds A. B connects, and addNotifyIcon returns because nIcon is already set, so B gets no tray entry. B then disconnects. The WM_HID_STATUS_DISCONNECTED case calls hideNotifyIcon(), which disposes A's icon while A is still connected. A second case is a WM_HID_MODE_LOCAL event for B while both are connected. It sets mIsRemote to false and relabels A's toggle to localRemote[1]. The next click on A's toggle then sends WM_HID_CMD_TO_LOCAL to A, which does not match A's real mode.

The fix is to keep one tray state per address. I want a small private class holding the address, the NotifyIcon and that device's remote flag. A Dictionary keyed by a text form of the address holds these objects. System.Collections.Generic is already imported, so the dictionary needs no new using. For the key I use BitConverter.ToString over rgBytes. rgBytes is probably a byte array, since it is filled from ToRaw8BloothAddress. Connect, disconnect and mode events all produce their address through that same conversion in OnCommApiNotify, so the keys always match. A null rgBytes maps to an empty key instead of throwing.

The menu items need to know which device they belong to. Another option is a closure per item, but menuClick is built around switching on item.Index, and I want to keep that dispatch. So each MenuItem gets the device key in its Tag, which Windows Forms menus support. menuClick looks the device up again on every click. If the device has already gone, because its disconnect event arrived while the menu was open, the disconnect and toggle cases send nothing. The hot key setting and on-screen keyboard cases do not depend on a device, so they run no matter what the lookup returns.

The event switch now passes addr in every case. Connect still calls addNotifyIcon(addr), which returns only when that address already has an icon. Repeated connect events for the same device are still ignored, and a different device gets its own icon. Disconnect calls a new hideNotifyIcon overload that takes the address and disposes only that device's icon and image, then drops its entry. Mode events call an updateIconMenu overload that takes the address and relabels only that device's toggle. The Logging.Info text in the disconnect case stays as it is.

The existing public members keep working with compatible meanings. The service locator registers this window, so other code may call them. hideNotifyIcon() with no arguments now disposes every icon and clears the dictionary. With one device that is the same as before, and with several it is the only sensible reading of "hide". updateIconMenu(bool) now applies the mode to every existing icon. addNotifyIcon keeps its signature. Both new overloads sit next to the old ones, so no caller has to change.

updateIconMenu(bool) used to set mIsRemote even when there was no icon. That value was never observable, because addNotifyIcon reset mIsRemote to true before building the menu, and case 3 can only fire from an existing menu. Dropping that stray write loses nothing. Each new device still starts with IsRemote true, which matches the localRemote[0] label its toggle gets at creation.

Inside addNotifyIcon I keep the name nIcon, but as a local variable. The icon-loading block and the lines that attach the menu and make the icon visible can then stay as they are. The new tray state goes into the dictionary only after the icon is fully built and visible. If loading the resource throws, no half-built entry is left behind to block a later connect for that address.

The toggle is still found at MenuItems[3] when relabelling. That only holds while all three menuTexts entries are added, which the doc comment already says. I move the relabel into one small helper that sets the device flag and the label together, so the per-address and all-devices versions cannot drift apart.

The hide paths share a helper that disposes the image and then the NotifyIcon, in the same order as today. hideNotifyIcon() goes through the dictionary values and disposes them before clearing, so the collection is not changed during the loop.

Several comments become false and need new wording. The header says only one icon exists and mAddr keeps its address. The hideNotifyIcon summary talks about clearing "the field". The connect-case comment says repeated connects are ignored while "an icon" exists. The case 3 comment refers to mIsRemote. The updateIconMenu summary says it records the mode "for menuClick". The constructor line that set mAddr to an empty address goes away together with the field and its comment, since nothing reads it any more. The old mIsRemote field and its comment go as well.

For the earlier example with the new code: A connects, then B connects, and there are two icons, each with its own menu whose items carry that device's key. B's disconnect removes only B's entry, and A's icon stays. A local-mode event for B relabels only B's toggle to localRemote[1] and sets only B's flag. Clicking A's toggle still sends WM_HID_CMD_TO_REMOTE to A's address. Clicking B's disconnect entry sends WM_HID_EVENT_DISCONNET to B's address, not to A's.

A test should show that two connect events with different addresses give two icons, and that a repeated connect for the same address gives no second icon. It should check that a disconnect for one address leaves the other icon in place. A mode event should change only the matching toggle label and flag. A menu click should send the command with its own device's address. A click after that device's disconnect should send nothing. The parameterless hideNotifyIcon() should leave no icons behind.

@@ -1,11 +1,11 @@
 /*
- * A hidden WPF window that owns a Windows Forms tray icon for one connected HID device. HidClient
+ * A hidden WPF window that owns one Windows Forms tray icon per connected HID device. HidClient
  * raises OnHidEvent, and OnCommApiNotify checks the payload size, reads the event and its address,
  * and posts the work to the synchronization context captured in the constructor. On that thread,
- * connect events create the icon, disconnect events remove it, and mode events relabel the
- * remote/local toggle entry. Menu clicks dispatch on each item's Index to send a disconnect or
- * mode command for the stored address, bring up the hot key setting window, or start the on-screen
- * keyboard. Only one icon exists at a time, and mAddr keeps the address it was created for.
+ * connect events create an icon for that address, disconnect events remove that address's icon,
+ * and mode events relabel that address's remote/local toggle entry. Menu clicks dispatch on each
+ * item's Index to send a disconnect or mode command for the device that owns the menu, bring up
+ * the hot key setting window, or start the on-screen keyboard. mIcons holds one entry per address.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,27 @@
         private const int SW_NORMAL = 1;
 
         public delegate void HidDelegate();
-        private NotifyIcon nIcon;
+        /// <summary>
+        /// Tray state for one connected device: its address, its icon, and whether its toggle
+        /// entry currently offers the switch to remote.
+        /// </summary>
+        private class DeviceIcon
+        {
+            public CommApiInterop.Win32.BLUETOOTH_ADDRESS Addr;
+            public NotifyIcon Tray;
+            public bool IsRemote = true;
+        }
+
+        /// <summary>
+        /// One entry per connected device, keyed by AddrKey of its address. Menu items carry the
+        /// same key in their Tag.
+        /// </summary>
+        private readonly Dictionary<string, DeviceIcon> mIcons = new Dictionary<string, DeviceIcon>();
+
+        private static string AddrKey(CommApiInterop.Win32.BLUETOOTH_ADDRESS addr)
+        {
+            return addr.rgBytes == null ? string.Empty : BitConverter.ToString(addr.rgBytes);
+        }
 
 
         /// <summary>
@@ -85,8 +105,6 @@
             // subscription below, so an early event never sees a null context.
             this.SynchronizationContext = SynchronizationContext.Current;
             Client.OnHidEvent += new OnHidEventDelegate(OnCommApiNotify);
-            // Holds an empty address until addNotifyIcon stores the connected device's address.
-            mAddr = new CommApiInterop.Win32.BLUETOOTH_ADDRESS();
         }
 		
 		private static string GetMuiString(string key)
@@ -115,19 +133,20 @@
             {
                 switch (cmd.Event.btEvent)
                 {
-                    // addNotifyIcon ignores repeated connect events while an icon already exists.
+                    // addNotifyIcon ignores repeated connect events for an address that already
+                    // has an icon.
                     case WM_HID_STATUS_CONNECTED:
                         this.addNotifyIcon(addr);
                         break;
                     case WM_HID_STATUS_DISCONNECTED:
                         Logging.Info("hideNotifyIcon() in case WM_HID_STATUS_DISCONNECTED");
-                        this.hideNotifyIcon();
+                        this.hideNotifyIcon(addr);
                         break;
                     case WM_HID_MODE_REMOTE:
-                        this.updateIconMenu(true);
+                        this.updateIconMenu(addr, true);
 						break;
 					case WM_HID_MODE_LOCAL:
-                        this.updateIconMenu(false);
+                        this.updateIconMenu(addr, false);
                         break;
                     default:
                         break;
@@ -136,17 +155,38 @@
         }
 
         /// <summary>
-        /// Disposes the icon image and the tray icon, then clears the field so that a later connect
-        /// event can build a new icon. Calling it with no icon does nothing.
+        /// Disposes every device's icon image and tray icon and forgets all devices, so that later
+        /// connect events can build new icons. Calling it with no icon does nothing.
         /// </summary>
         public void hideNotifyIcon()
         {
-            if (nIcon != null)
-            {
-                nIcon.Icon.Dispose();
-                nIcon.Dispose();
-                nIcon = null;
-            }
+            foreach (DeviceIcon device in mIcons.Values)
+            {
+                disposeIcon(device);
+            }
+            mIcons.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the icon of the device with this address and forgets it, so that a later
+        /// connect event for it can build a new icon. Other devices keep their icons. Calling it
+        /// for an address without an icon does nothing.
+        /// </summary>
+        public void hideNotifyIcon(CommApiInterop.Win32.BLUETOOTH_ADDRESS addr)
+        {
+            string key = AddrKey(addr);
+            DeviceIcon device;
+            if (mIcons.TryGetValue(key, out device))
+            {
+                disposeIcon(device);
+                mIcons.Remove(key);
+            }
+        }
+
+        private static void disposeIcon(DeviceIcon device)
+        {
+            device.Tray.Icon.Dispose();
+            device.Tray.Dispose();
         }
 
         private void openHidSetting()
@@ -168,23 +208,26 @@
                 setting.ShowDialog();
             }
         }
-        private CommApiInterop.Win32.BLUETOOTH_ADDRESS mAddr;
-
-        /// <summary>
-        /// True while the toggle entry offers the switch to remote. addNotifyIcon resets it to
-        /// true, and updateIconMenu changes it from the mode events.
-        /// </summary>
-        private bool mIsRemote = true;
-
         private void menuClick(object sender, EventArgs e)
         {
             MenuItem item = sender as MenuItem;
+            // The owning device is looked up on each click, so the disconnect and toggle entries
+            // of a device that has already disconnected send nothing.
+            DeviceIcon device = null;
+            string key = item.Tag as string;
+            if (key != null)
+            {
+                mIcons.TryGetValue(key, out device);
+            }
             // Index values come from addNotifyIcon: 0 to 2 follow the menuTexts order, and 3 is
             // the toggle entry, whose index is menuTexts.Length.
             switch (item.Index)
             {
                 case 0:
-                    Client.SendHidCommand(WM_HID_EVENT_DISCONNET, mAddr);
+                    if (device != null)
+                    {
+                        Client.SendHidCommand(WM_HID_EVENT_DISCONNET, device.Addr);
+                    }
                     break;
                 case 1:
                     openHidSetting();
@@ -196,15 +239,19 @@
 			            string.Empty, string.Empty, SW_NORMAL);
                     break;
                 case 3:
-                    // The command sent follows mIsRemote, so a click matches the label that
-                    // updateIconMenu last set.
-                    if (this.mIsRemote)
+                    if (device == null)
                     {
-                        Client.SendHidCommand(WM_HID_CMD_TO_REMOTE, mAddr);
+                        break;
+                    }
+                    // The command sent follows the device's IsRemote, so a click matches the label
+                    // that updateIconMenu last set on this device's toggle.
+                    if (device.IsRemote)
+                    {
+                        Client.SendHidCommand(WM_HID_CMD_TO_REMOTE, device.Addr);
                     }
                     else
                     {
-                        Client.SendHidCommand(WM_HID_CMD_TO_LOCAL, mAddr);
+                        Client.SendHidCommand(WM_HID_CMD_TO_LOCAL, device.Addr);
                     }
                     break;
                 default:
@@ -215,18 +262,14 @@
         public void addNotifyIcon(CommApiInterop.Win32.BLUETOOTH_ADDRESS addr)
         {
             //if current raw8bt addr is connected already, don't double show
-            if (nIcon != null)
+            string key = AddrKey(addr);
+            if (mIcons.ContainsKey(key))
             {
                 return;
             }
 
-            // A new icon always starts in the remote state, matching the localRemote[0] label
-            // given to the toggle item below.
-            mIsRemote = true;
-
-            mAddr = addr;
             ContextMenu cMenu = new ContextMenu();
-            nIcon = new NotifyIcon();
+            NotifyIcon nIcon = new NotifyIcon();
 
             string nameOfExe = Assembly.GetExecutingAssembly().GetName().Name;
             string path = "pack://application:,,,/";
@@ -248,6 +291,8 @@
                     var item = new MenuItem();
                     item.Index = i;
                     item.Text = menuTexts[i];
+                    // Tag carries the owning device's key so menuClick can address it.
+                    item.Tag = key;
                     item.Click += menuClick;
                     cMenu.MenuItems.AddRange(new MenuItem[] { item});
                 }
@@ -257,10 +302,15 @@
             // 3.
             toggleItem.Index = HidNotifyIcon.menuTexts.Length;
             toggleItem.Text = HidNotifyIcon.localRemote[0];
+            toggleItem.Tag = key;
             toggleItem.Click += menuClick;
             cMenu.MenuItems.AddRange(new MenuItem[] { toggleItem});
             nIcon.ContextMenu = cMenu;
             nIcon.Visible = true;
+
+            // A new device always starts in the remote state, matching the localRemote[0] label
+            // given to its toggle item above.
+            mIcons[key] = new DeviceIcon { Addr = addr, Tray = nIcon, IsRemote = true };
         }
         private void nIcon_MouseClick(object sender, EventArgs e)
         {
@@ -272,24 +322,44 @@
 
 
         /// <summary>
-        /// Records the mode for menuClick, then relabels the toggle, which it finds at menu
-        /// position 3. It relies on all three menuTexts entries having been added before the
+        /// Applies the mode to every device that has an icon.
+        /// </summary>
+        public void updateIconMenu(bool isRemote)
+        {
+            foreach (DeviceIcon device in mIcons.Values)
+            {
+                setToggle(device, isRemote);
+            }
+        }
+
+        /// <summary>
+        /// Applies the mode to the device with this address only. An address without an icon is
+        /// ignored.
+        /// </summary>
+        public void updateIconMenu(CommApiInterop.Win32.BLUETOOTH_ADDRESS addr, bool isRemote)
+        {
+            DeviceIcon device;
+            if (mIcons.TryGetValue(AddrKey(addr), out device))
+            {
+                setToggle(device, isRemote);
+            }
+        }
+
+        /// <summary>
+        /// Records the device's mode for menuClick, then relabels its toggle, which it finds at
+        /// menu position 3. It relies on all three menuTexts entries having been added before the
         /// toggle.
         /// </summary>
-        public void updateIconMenu(bool isRemote)
-        {
-            this.mIsRemote = isRemote;
-            if (nIcon != null)
-            {
-                if (isRemote)
-                {
-                    nIcon.ContextMenu.MenuItems[3].Text = HidNotifyIcon.localRemote[0];
-                }
-                else
-                {
-                    nIcon.ContextMenu.MenuItems[3].Text = HidNotifyIcon.localRemote[1];
-                }
-                
+        private static void setToggle(DeviceIcon device, bool isRemote)
+        {
+            device.IsRemote = isRemote;
+            if (isRemote)
+            {
+                device.Tray.ContextMenu.MenuItems[3].Text = HidNotifyIcon.localRemote[0];
+            }
+            else
+            {
+                device.Tray.ContextMenu.MenuItems[3].Text = HidNotifyIcon.localRemote[1];
             }
         }
 
